When a start, idle and exit particle sequence misbehaves, the component gives no account of itself. It does not say which phase is on, why the idle wait ended, whether ExitNow had anything to act on, or that StartNow was called over a running sequence. A missing particle system only surfaces as an exception once its phase is reached. Please make a sequence traceable from the console, switchable per component in the inspector and off by default. Missing systems should always be warned about when the sequence is started. Timing and playback must stay exactly as they are.

The sequencer is a chain of three coroutines, each of which turns an object on, waits, launches the next if there is one and turns its own object off. None of the places where that happens says anything. If an effect lingers, vanishes early or never reaches its exit, all I can do from outside is watch GameObjects flicker in the hierarchy and guess which wait is responsible. The need is for the component to tell its own story, in terms of its phases and their x, y and z durations.

The most confusing case is ExitNow. At present it sets exitNow to true and returns, so the call looks the same whether it helps or not. It only matters to the idle phase's y wait, and with _idleLoops on that wait is skipped anyway, which is the opposite of what the field's name suggests. Somebody who ticks the loop box and then calls ExitNow expects it to end the loop, and nothing tells them otherwise.

I therefore want ExitNow to distinguish three situations. With no phase on, it says so and mentions that StartNow will clear the request, which is true because StartNow begins by setting exitNow back to false. With _idleLoops on, it says that the wait it would end is already skipped. Otherwise it records the call and how many phases are on. In all three the flag is still set as before, so the behaviour does not move.

One ineffective call remains that ExitNow itself does not single out: a request that comes after the idle y wait is over. I could keep another flag for that, but with two chains alive a single flag would be ambiguous. The idle phase reports the end of its y wait, so the order of the two messages already answers the question.

That idle report is the second important piece. The wait can end because the time is up, because _idleLoops is on or because of exitNow, and at the moment the next statement sets sec back to 0 and loses the evidence. The message has to come before that reset. I test the elapsed time first, so that a wait which ran its full course is not blamed on an ExitNow that arrived in the same frame. If _idleLoops and exitNow both hold, _idleLoops gets the credit, since it alone would have been enough.

Take an idle y of 5, _idleLoops off and frames of 0.25 seconds, with ExitNow arriving once five steps have been counted. Today the exit phase simply starts and the console stays empty. With tracing on, the idle phase reports that its y wait was cut at 1.25s of 5s by ExitNow. With _idleLoops on and the same y, it reports the wait skipped at 0s of 5s. Those two lines separate cases that look alike on screen, where the idle effect is merely shorter than its configured time.

To know whether a sequence is alive I need a little state, and a count suits this better than a boolean. StartNow over a running sequence starts another chain next to it, so the same phase can be on twice, and a boolean cleared by the first chain to finish would be wrong about the second. The count goes up when a phase switches on and down when it switches off. Since StartCoroutine runs the next phase up to its first yield before returning, the next phase is normally counted while the current one still is, so the number should not dip to 0 in the middle of a healthy chain.

Calling StartNow twice shows the use of it. Today the second call switches the objects off and begins again without comment, while the earlier coroutines carry on and switch objects at their own times. With tracing on and only the start phase running, the second call reports 1 phase still on and says that another chain will run alongside. I considered stopping the old chain instead, but that changes playback, and some caller may rely on overlapping, so I only report it.

Coroutines also end without reaching their last statement. Deactivating the GameObject stops them, while disabling just this component leaves them running. OnDisable is called in both cases, so it has to check activeInHierarchy before it treats the sequence as dead. When it is dead, the count goes back to 0 and the interruption is traced. Without that reset, an object that is deactivated mid-effect and reused would claim an overlap on every later start, and with StartOnEnable set that would be every activation.

The order around SetActive deserves care. A phase is counted as on only after its object has been activated, so a missing system never produces a message saying it is on. A phase is counted as off just before its object is deactivated. Something reacting to that deactivation might switch off the whole effect, and then OnDisable could reset the count in the middle of the call. Decrementing afterwards would leave it at -1. The mirrored case, where activating a phase deactivates the sequencer, could leave the count one too high; it is odd enough that I accept it, as the count feeds nothing but messages.

Missing systems get different treatment from the rest. StartNow skips a missing object when it switches everything off, but the coroutines use the systems without a check, so an empty slot throws once its phase comes up, which for the exit slot can be long after the start. I want a warning at StartNow naming the slot and the phase that cannot run, regardless of the trace setting. A setup in this state is already broken and already throws, so the warning adds no noise to a healthy project. The exception itself stays. It is still worth checking how the Unity version in use treats an exception in the first step of a nested coroutine, because that decides whether the launching phase gets to count itself off.

Everything else stays behind a serialized switch that defaults to false. Effects like this are probably placed in large numbers, and several console lines per run from each would bury everything else. A switch per component lets me follow one effect. The check sits in a single helper, which also puts the object's name and the scaled time in front and passes the component as context, so clicking a message selects the right object. Nothing is logged per frame, so the cost while it is off is a few small argument arrays per sequence.

The off message gives the time the phase was really on, taken from Time.time. That is the scaled clock, matching the deltaTime the waits add up, so a pause at timeScale 0 does not inflate it. For start times of 1, 0.5 and 2 with steady 0.25 second frames it reports start off after 3.5s. With uneven frames the figure overshoots a little, which is useful to see, because each of the three waits rounds up to a whole frame.

Tests should pin down that a run with the switch off and all systems assigned logs nothing and toggles the objects on the same frames as now. With it on, I would check the three outcomes of the idle y wait, the three ExitNow messages, and the overlap message on a second StartNow. A deactivation in mid-sequence followed by a fresh start should report the interruption and then no overlap. Finally, an empty exit slot should warn straight away with the switch off, naming _exit and the exit phase.

@@ -35,6 +35,13 @@
 
 	bool exitNow = false;
 
+	// Traces every phase change to the console. Missing systems are warned about regardless.
+	[SerializeField]
+	private bool _logPhases = false;
+
+	// Phases switched on and not yet off again, over all running chains. Only used for messages.
+	int phasesOn = 0;
+
 	void OnEnable()
 	{
 		if (StartOnEnable)
@@ -43,8 +50,30 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops the coroutines, disabling only this component does not.
+		if (phasesOn > 0 && !gameObject.activeInHierarchy)
+		{
+			LogPhase ("sequence stopped by deactivation with {0} phase(s) still on", phasesOn);
+			phasesOn = 0;
+		}
+	}
+
 	public void ExitNow()
 	{
+		if (phasesOn == 0)
+		{
+			LogPhase ("ExitNow called with no phase on, StartNow will clear it");
+		}
+		else if (_idleLoops)
+		{
+			LogPhase ("ExitNow called, but _idleLoops already skips the idle y wait it would end");
+		}
+		else
+		{
+			LogPhase ("ExitNow called with {0} phase(s) on", phasesOn);
+		}
 		exitNow = true;
 	}
 
@@ -54,6 +83,14 @@
 		// The coroutines activate each system without null checks, so the chain only completes
 		// when all three are assigned. Calling StartNow again starts a second chain alongside any
 		// running one.
+		WarnIfMissing (_start, "_start", "start");
+		WarnIfMissing (_idle, "_idle", "idle");
+		WarnIfMissing (_exit, "_exit", "exit");
+		if (phasesOn > 0)
+		{
+			LogPhase ("StartNow called with {0} phase(s) still on, another chain will run alongside", phasesOn);
+		}
+
 		if (_idle != null)
 		{
 			_idle.gameObject.SetActive (false);
@@ -81,6 +118,7 @@
 	{
 		float sec = 0;
 		_start.gameObject.SetActive (true);
+		float onAt = PhaseOn ("start", _startTimes);
 		while (sec < _startTimes.x)
 		{
 			sec += Time.deltaTime;
@@ -102,6 +140,7 @@
 			yield return null;
 		}
 
+		PhaseOff ("start", onAt);
 		_start.gameObject.SetActive (false);
 	}
 
@@ -109,6 +148,7 @@
 	{
 		float sec = 0;
 		_idle.gameObject.SetActive (true);
+		float onAt = PhaseOn ("idle", _idleTimes);
 		while (sec < _idleTimes.x)
 		{
 			sec += Time.deltaTime;
@@ -124,6 +164,21 @@
 			yield return null;
 		}
 		
+		// The wait above also stops on _idleLoops or exitNow. Time is compared first, so a wait
+		// that ran its full course is never put down to either of them.
+		if (sec >= _idleTimes.y)
+		{
+			LogPhase ("idle y wait done, {0:0.###}s of {1:0.###}s", sec, _idleTimes.y);
+		}
+		else if (_idleLoops)
+		{
+			LogPhase ("idle y wait skipped at {0:0.###}s of {1:0.###}s, _idleLoops is on", sec, _idleTimes.y);
+		}
+		else
+		{
+			LogPhase ("idle y wait cut at {0:0.###}s of {1:0.###}s by ExitNow", sec, _idleTimes.y);
+		}
+
 		sec = 0;
 		StartCoroutine (ExitEffect ());
 		while (sec < _idleTimes.z)
@@ -132,6 +187,7 @@
 			yield return null;
 		}
 		
+		PhaseOff ("idle", onAt);
 		_idle.gameObject.SetActive (false);
 
 	}
@@ -140,6 +196,7 @@
 	{
 		float sec = 0;
 		_exit.gameObject.SetActive (true);
+		float onAt = PhaseOn ("exit", _exitTimes);
 		while (sec < _exitTimes.x)
 		{
 			sec += Time.deltaTime;
@@ -160,6 +217,44 @@
 			yield return null;
 		}
 		
+		PhaseOff ("exit", onAt);
 		_exit.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Counts a phase as on and traces its durations. Call it after activating the system, so a
+	/// missing one is never reported as on. Returns the scaled time to hand to PhaseOff.
+	/// </summary>
+	float PhaseOn(string phase, Vector3 times)
+	{
+		phasesOn++;
+		LogPhase ("{0} on, x {1:0.###}s, y {2:0.###}s, z {3:0.###}s", phase, times.x, times.y, times.z);
+		return Time.time;
+	}
+
+	/// <summary>
+	/// Counts a phase as off. Call it before deactivating the system, because that may deactivate
+	/// this object too and make OnDisable reset the count.
+	/// </summary>
+	void PhaseOff(string phase, float onAt)
+	{
+		phasesOn--;
+		LogPhase ("{0} off after {1:0.###}s", phase, Time.time - onAt);
+	}
+
+	void LogPhase(string format, params object[] args)
+	{
+		if (_logPhases)
+		{
+			Debug.Log ("[ParticleSystemSequencer] " + name + " at " + Time.time.ToString ("0.###") + "s: " + string.Format (format, args), this);
+		}
+	}
+
+	void WarnIfMissing(ParticleSystem system, string slot, string phase)
+	{
+		if (system == null)
+		{
+			Debug.LogWarning ("[ParticleSystemSequencer] " + name + ": " + slot + " is missing, the " + phase + " phase cannot run", this);
+		}
+	}
 }
